Fatigue can't hold fractions, even though the rest of the health section treats it as a fractional value. Assigning 2.7 stores 2, so FatigueMalus never gets a fraction to round. Re-assigning the same 2.7 raises a "HEALTH" change every time although nothing changed. FatigueRecovery probably truncates to a whole number as well.

Fatigue should keep the value it is given, and recovery should keep its fraction. Saved characters must carry that fraction safely between machines with different decimal separators. Files saved today, which only ever hold whole fatigue values, must still load unchanged.

The Fatigue property is declared as a float and its backing field m_Fatigue is a float. The setter still casts the incoming value to short before storing it. Its own comment admits that 2.7 is stored as 2. Everything around it expects fractions. FatigueMalus rounds Fatigue with Math.Round, and its comment promises that 2.6 gives a malus of 3. FatigueRecovery is typed float. PhysicalPenalty, which feeds both the automatic roll and the HRTokenEditor target, is built on FatigueMalus. With the truncation in place, none of that rounding ever sees a fraction through the setter, so the malus is effectively floor rather than round.

There is a second, quieter defect in the same setter. The guard compares m_Fatigue against the incoming value before truncation. Set Fatigue to 2.7 and the field becomes 2 and OnChanged("HEALTH") fires. Set it to 2.7 again and the comparison is 2 against 2.7, which is unequal, so the field is rewritten with 2 and the event fires again. The page control refreshes on that string, so every repeated assignment of a fractional value causes a spurious refresh. The fix for both problems is to store the value as given. Then the guard compares like with like.

FatigueRecovery returns Endurance.Value / 6. Elsewhere Endurance.Value is divided into a float, and this expression is returned as a float without a cast, so it is probably an integral type. If so, the division is integer division and an endurance of 13 recovers 2 rather than about 2.17. Dividing by 6f makes it a float division whatever integral or float type Value has. Once fatigue keeps fractions, recovery should not throw them away on the way in. If Value is already a float, nothing changes.

Storing fractions exposes a latent problem in persistence. Write emits m_Fatigue.ToString(), and Read uses float.Parse, both in the current culture. Today that is harmless because the setter guarantees whole numbers, and a whole number prints the same everywhere. With 2.7 stored, a machine using a comma separator would write "2,7". Reading that file under a culture that uses a point is worse than a failure. float.Parse's default style allows thousands separators, so "2,7" reads as 27. That is silent corruption of a saved character, and the binary serialization path inherits it because GetObjectData and the deserializing constructor go through Write and Read.

So Write should format fatigue with the invariant culture. I use the "R" round-trip format so the float comes back exactly. For every file that exists today the value is a whole number, and "R" with the invariant culture prints a whole number exactly as the current-culture ToString did, for example "2". The stored format therefore does not change for existing data. Only newly possible fractional values gain a fixed separator.

Read needs to accept both the new invariant text and anything an older build wrote. I put that into one small private helper next to Read. It tries double.TryParse with NumberStyles.Float and the invariant culture, which has been available since the earliest framework versions this code's ArrayList style suggests. If that fails, it falls back to float.Parse in the current culture, which is exactly what Read does today. A hand-edited German "2,5" fails the invariant attempt because NumberStyles.Float does not allow a comma. It then parses as 2.5 through the fallback. An invariant "2.5" read on a German machine succeeds on the first attempt.

I considered parsing only with the invariant culture. That would reject any odd file that a current-culture write produced, which the fallback handles for free. I also considered writing integers with the invariant culture, that is Bloodloss, FatigueRate and the rest. Their text does not depend on the decimal separator, and the task is about fatigue, so I leave them alone.

The documented failure behaviour of Read has to survive. A missing Fatigue attribute gives an empty string. double.TryParse rejects that, and the fallback float.Parse throws as before, so the doc comment about Parse throwing stays true. Read still raises no change event, because it assigns the field directly.

I also considered rounding in the setter instead of removing the cast, which would at least make the malus match its comments. But the field is a float, FatigueRecovery is a float, and the header lists fatigue alongside a fixed or calculated rate. Rounding would still lose partial recovery across several small assignments. Keeping the value is the least surprising choice.

Take Fatigue set to 2.7 as an example. At present it stores 2, FatigueMalus is 2, PhysicalPenalty carries 2, Write emits "2", and a second assignment of 2.7 fires another event. Afterwards it stores 2.7, FatigueMalus is 3, PhysicalPenalty carries 3, Write emits "2.7" on any machine, and the second assignment fires nothing. For an endurance of 13, FatigueRecovery goes from 2 to about 2.1667 if Value is integral.

Callers will notice that fatigue now keeps its fraction, so fatigue malus and physical penalty round instead of truncating. Healing rolls against a wound's EML minus that penalty may therefore differ by one point for fractional fatigue, which is the intended behaviour. CopyFrom already copies m_Fatigue as a float, so copies keep the fraction with no further change.

The comments need mending. The setter's truncation note becomes false. Write's doc comment should say how fatigue is formatted, and Read's should mention the culture fallback. FatigueRecovery gains a short note on the float division.

A test should round-trip a Fatigue of 2.7 through Write and Read with the thread culture set to one that uses a comma, and expect 2.7 back, not 27. It should read an old-style "3" back as 3, and show that an empty Fatigue attribute still throws. It should also assign the same fractional value twice and count exactly one "HEALTH" change.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 using Rennodex.CharacterBase;
 using ApplicationFramework;
@@ -129,6 +130,10 @@
       }
     }
 
+    /// <summary>
+    /// Fatigue is kept with its fraction, so partial recovery is not lost and FatigueMalus rounds
+    /// the exact value. Example: setting 2.7 stores 2.7 and gives a malus of 3.
+    /// </summary>
     public float Fatigue
     {
       get
@@ -139,19 +144,23 @@
       {
         if( m_Fatigue != value )
         {
-          // The short cast truncates toward zero, so 2.7 is stored as 2. The comparison above uses
-          // the incoming value before truncation.
-          m_Fatigue = (short)value;
+          // Stored as given, so the comparison above sees the stored value next time and
+          // assigning the same fatigue again raises no change event.
+          m_Fatigue = value;
           m_Character.OnChanged( SectionName );
         }
       }
     }
 
+    /// <summary>
+    /// Endurance divided by six, keeping the fraction. Example: endurance 13 gives about 2.17.
+    /// </summary>
     public float FatigueRecovery
     {
       get
       {
-        return ((IAttributes)m_Character).Endurance.Value / 6;
+        // Divides by a float so an integral endurance does not truncate the recovery.
+        return ((IAttributes)m_Character).Endurance.Value / 6f;
       }
     }
 
@@ -364,12 +373,14 @@
 
     /// <summary>
     /// Writes the raw m_FatigueRate, so a stored -1 restores calculated mode. Read expects exactly
-    /// these attribute names, including "m_MedicalTraits".
+    /// these attribute names, including "m_MedicalTraits". Fatigue is written in the invariant
+    /// culture with round-trip precision, so 2.7 is stored as "2.7" on every machine, and a whole
+    /// value such as 2 is still stored as "2".
     /// </summary>
     public void Write( XmlElement charnode )
     {
       XmlElement secnode = charnode.OwnerDocument.CreateElement( "Health" );
-      secnode.SetAttribute( "Fatigue", m_Fatigue.ToString() );
+      secnode.SetAttribute( "Fatigue", m_Fatigue.ToString( "R", CultureInfo.InvariantCulture ) );
       secnode.SetAttribute( "Bloodloss", m_Bloodloss.ToString() );
       secnode.SetAttribute( "FatigueRate", m_FatigueRate.ToString() );
       secnode.SetAttribute( "Dead", m_Dead.ToString() );
@@ -387,14 +398,15 @@
     /// <summary>
     /// A missing Health element leaves every field as it was. A missing numeric or bool attribute
     /// makes GetAttribute return an empty string, which makes Parse throw. Read raises no change
-    /// event.
+    /// event. Fatigue is read in the invariant culture first and in the current culture as a
+    /// fallback, so files from either kind of machine load.
     /// </summary>
     public void Read( XmlElement charnode )
     {
       XmlElement secnode = (XmlElement)charnode.SelectSingleNode( "Health" );
       if( secnode != null )
       {
-        m_Fatigue = float.Parse( secnode.GetAttribute( "Fatigue" ) );
+        m_Fatigue = ParseFatigue( secnode.GetAttribute( "Fatigue" ) );
         m_Bloodloss  = byte.Parse( secnode.GetAttribute( "Bloodloss" ) );
         m_FatigueRate   = short.Parse( secnode.GetAttribute( "FatigueRate" ) );
         m_Dead = bool.Parse( secnode.GetAttribute( "Dead" ) );
@@ -409,6 +421,21 @@
           m_Wounds.ReadDOM( wnode );
         }
       }
+    }
+
+    /// <summary>
+    /// Parses a stored Fatigue attribute. Write uses the invariant culture, so that is tried
+    /// first. Text that does not parse that way is parsed in the current culture, as Read always
+    /// did, and an empty or malformed text still makes float.Parse throw.
+    /// </summary>
+    private static float ParseFatigue( string text )
+    {
+      double l_Value;
+      if( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out l_Value ) )
+      {
+        return (float)l_Value;
+      }
+      return float.Parse( text, CultureInfo.CurrentCulture );
     }
 
     public Control CreateEditPage()
